While a self-test runs, the dialog gives no sense of time. The Start button turns into Stop, but the title stays fixed, so an operator cannot tell how long the test has been going or how long the last one took. Please show the elapsed time of the run after the window title, advancing while the test runs and holding the final value once it is idle again. A new run starts from zero. If the window opens onto a test already under way, show no time rather than a misleading one.

The dialog sets its title once, from `IDS_Self_Test`, when it is constructed, and `UpdateStatus` then touches only the two buttons. In the Idle case the Start button reads `IDS_Start` and the Close button gets its own text back; in the Running case the Start button reads `IDS_Stop`. Nothing there records when a run begins or ends, so the window has no duration to show, either during the run or afterwards.

That matters for a maintenance screen. Someone watching a long check wants to know whether it has been going for ten seconds or ten minutes, since that is usually what decides whether to wait or press Stop. Once it has finished, the duration is the natural figure to compare with the previous run. Today the only way to get it is to watch a clock beside the screen.

The title is the right place for this. The markup very probably has no spare text element, and a new one would pull the layout into a change that can otherwise stay in the code-behind. The button captions are worse candidates, because they say what a click will do. Appending the time to the existing title text also needs no new localized string, since the addition is only a separator and digits.

For the measurement I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. A machine whose clock is corrected during a test would otherwise show a jump or even a negative duration. For the repaint I use a `DispatcherTimer`, whose ticks arrive on the dispatcher it was created for, so the tick handler can set `txtTitle.Text` directly. Counting ticks would be simpler, but ticks come late when the UI is busy, so the timer only triggers a redraw and the stopwatch supplies the value.

I set the redraw interval to 250 milliseconds rather than a full second. With a one-second interval, a tick that slips slightly can step over a value and make the display appear to jump by two. Four redraws a second keep that rare, and most of them assign the same string again, which costs very little.

The start and stop of the clock belong in `UpdateStatus`, because that is where Idle and Running are already told apart and the buttons already follow the same states. Hooking it to `btnStart_Click` instead would miss a run that ends by itself, and would need its own answer for a start that fails. A status that is neither Idle nor Running falls into the default case, so the clock simply carries on until Idle arrives. That seems right to me, because the test is not over until the controller is idle.

The awkward case is a window that opens while a test is already running. The dialog cannot know when that run began, and timing it from the moment the window appears would give a number that looks authoritative and is wrong. So I keep a flag, `m_bIdleSeen`, which becomes true only when the window has observed Idle. `StartRunTime` returns at once when the flag is false, and the title stays plain for that run. When the run ends, Idle sets the flag and the next run is timed normally.

The same flag covers a repeated Running status. `StartRunTime` clears it as it starts the stopwatch, so a second Running report in the middle of a run returns early and does not send the display back to zero. In the other direction, `StopRunTime` does nothing to the title if the stopwatch is not running. An Idle status on a freshly opened window therefore leaves the plain title alone instead of showing a zero duration for a test that never ran.

Take a run that goes from Idle to Running and back to Idle after 83.4 seconds, and suppose `IDS_Self_Test` resolves to "Self Test". Under the present lines the title reads "Self Test" before, during and after. Under the new lines it reads "Self Test - 00:00" as the run starts, advances with it, and ends at "Self Test - 01:23", because the fraction is dropped. That text stays until the next run begins, so the result can still be read afterwards.

For a long run, take 3725 seconds. Minutes alone would give 62:05, which could be mistaken for hours and minutes, so from one hour upward I add an hours part and the title ends in "1:02:05". The hours come from `TotalHours` truncated to an integer rather than from the `Hours` property, so a test left running for more than a day shows 25 hours, for example, instead of wrapping round to 1.

Unloading needs care as well. An enabled `DispatcherTimer` is held by its dispatcher, and through the tick handler it would keep a closed dialog alive and ticking. The Unloaded handler already detaches the two controller events, so it is the natural point to stop the timer too. I also reset the stopwatch, the flag and the title there, so that if the same instance were ever loaded again it would start from a clean state and not carry over an old duration.

The rest of the program sees no difference in how it uses the dialog. I know that the maintenance macro control creates it with the parameterless constructor, setting `Topmost` to false, and keeps it in a field; that constructor keeps its signature and no public member is introduced. What the user sees is the longer title. Its room in the markup still has to be checked, since a narrow or centred title could clip or shift slightly as the digits change.

I also rely on `UpdateStatus` running on the UI thread, because it writes to the buttons already. The clock methods are called from the same two cases and so carry the same requirement, no more. If the controller reports Running and then falls back to Idle at once because a start failed, the title will show 00:00, which is an honest account of what happened and does not interfere with any error message.

A test should pin down the transitions more than the ticking. With a controllable status, Idle on load should leave the title plain; Running should add a time; a second Running should not reset it; Idle should freeze it. Loading at Running should show no time until an Idle and a further Running have followed. The formatting is worth checking at 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00. Finally, after Unloaded the timer should no longer be enabled.

@@ -4,16 +4,19 @@
  * matching section. Subscriptions to the controller's events exist only between Loaded and
  * Unloaded, using stored delegates so the same instances are removed. Events raised off the UI
  * thread are re-dispatched synchronously before any control is touched. Closing, by button or
- * Escape, always asks the controller to stop first.
+ * Escape, always asks the controller to stop first. A run that starts while the window is open is
+ * timed, and its elapsed time is shown after the window title.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SyviRix;
 using TALRARIO.Controller.SelfTest;
 using CommonUtils;
@@ -32,6 +35,21 @@
         /// </summary>
         private SelfTestController._OnSelfTestChange m_OnSelfTestChange;
         private SelfTestController._OnStatusChanged OnStatusChanged;
+        /// <summary>
+        /// Redraw interval of the elapsed time. It is shorter than a second so that a late tick
+        /// does not make the display skip a value.
+        /// </summary>
+        private const int RUN_TIME_REFRESH_MS = 250;
+        /// <summary>
+        /// The stopwatch measures the run; the timer only triggers the redraw of the title.
+        /// </summary>
+        private readonly Stopwatch m_swRun = new Stopwatch();
+        private readonly DispatcherTimer m_tmrRun = new DispatcherTimer();
+        /// <summary>
+        /// True once Idle has been observed and no run has started since. Without it, the start
+        /// of a run is unknown and the run is not timed.
+        /// </summary>
+        private bool m_bIdleSeen = false;
         public DialogSelfTest()
         {
             InitializeComponent();
@@ -53,6 +71,10 @@
             txtTitle.FontFamily = new FontFamily("Times New Roman");
             txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)42, (byte)160, (byte)190));
 
+            // The timer is only configured here; it runs while a test is being timed.
+            m_tmrRun.Interval = TimeSpan.FromMilliseconds(RUN_TIME_REFRESH_MS);
+            m_tmrRun.Tick += tmrRun_Tick;
+
 
             // Only the local delegates are built here; they are attached to the controller in
             // wndSelfTest_Loaded.
@@ -91,7 +113,77 @@
         {
             SelfTestController.OnStatusChanged -= OnStatusChanged;
             SelfTestController.OnSelfTestChange -= m_OnSelfTestChange;
-        }
+
+            // An enabled timer would keep the closed window alive.
+            ResetRunTime();
+        }
+
+        /// <summary>
+        /// Starts timing a run from zero. Does nothing if the run was already under way when the
+        /// window opened, or if Running is reported again during the same run.
+        /// </summary>
+        private void StartRunTime()
+        {
+            if (!m_bIdleSeen)
+            {
+                return;
+            }
+
+            m_bIdleSeen = false;
+            m_swRun.Reset();
+            m_swRun.Start();
+            m_tmrRun.Start();
+            ShowRunTime();
+        }
+
+        /// <summary>
+        /// Freezes the time of the finished run, which stays in the title until the next start.
+        /// </summary>
+        private void StopRunTime()
+        {
+            m_bIdleSeen = true;
+            if (!m_swRun.IsRunning)
+            {
+                return;
+            }
+
+            m_swRun.Stop();
+            m_tmrRun.Stop();
+            ShowRunTime();
+        }
+
+        private void ResetRunTime()
+        {
+            m_bIdleSeen = false;
+            m_tmrRun.Stop();
+            m_swRun.Reset();
+            txtTitle.Text = LocalizedStrings.GetLocalizedString("IDS_Self_Test");
+        }
+
+        private void tmrRun_Tick(object sender, EventArgs e)
+        {
+            ShowRunTime();
+        }
+
+        private void ShowRunTime()
+        {
+            txtTitle.Text = LocalizedStrings.GetLocalizedString("IDS_Self_Test") + " - " + FormatRunTime(m_swRun.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from there on. Fractions are dropped.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan tsRun)
+        {
+            if (tsRun.TotalHours >= 1)
+            {
+                // TotalHours does not wrap after a day, as Hours would.
+                return string.Format("{0}:{1:00}:{2:00}", (int)tsRun.TotalHours, tsRun.Minutes, tsRun.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", tsRun.Minutes, tsRun.Seconds);
+        }
+
         /// <summary>
         /// Any status other than Idle or Running leaves both buttons' text unchanged.
         /// </summary>
@@ -102,10 +194,12 @@
                 case SelfTestStatus.Idle:
                     btnStart.Content = LocalizedStrings.GetLocalizedString("IDS_Start");
                     btnClose.Content = LocalizedStrings.GetLocalizedString("IDS_Self_Close");
+                    StopRunTime();
                     break;
                 case SelfTestStatus.Running:
                     // While running, only the Start button changes, to Stop; Close keeps its text.
                     btnStart.Content = LocalizedStrings.GetLocalizedString("IDS_Stop");
+                    StartRunTime();
                     break;
                 default:
                     break;
